A civilian sub-zone is drawn as vertical posts with a closed outline joining their tops, so nothing in that drawing traces the zone's footprint on the ground. In a tilted view the raised line appears shifted from the real border. Add an opt-in boolean parameter, CivilianSubZoneGroundOutline, off by default, that also draws the closed border at ground level in the zone's colour. Drawing with it off must stay unchanged.

The drawing of a sub-zone consists of one vertical post per vertex and one closed outline, which is translated by 1 in Z so that it meets the tops of the posts. Only the feet of the posts mark the ground position. Between two vertices no line lies at Z 0, so on a long edge seen at an angle the eye follows the raised line, which is displaced from the true border. Someone comparing the zone with what stands on the terrain needs the footprint itself.

I add a second closed path at Z 0 and put it into _subEntities next to the raised one. Everything in that list goes into the block, so the extra line is placed by the same reference and is handled together with the posts. Moving the raised outline down would be simpler, but it would change the picture for everyone and leave the posts with nothing to carry. An opt-in boolean read through ParameterBus keeps the present look as the default, and a parameter suits a display preference better than a property on each zone, which might also end up in saved data.

The delicate part is the points. The raised outline is moved in place by Translate, and a LinearPath may well keep the point objects it is given instead of copying them; that still has to be checked in the geometry library. If the ground path shared those objects, it could be lifted together with the raised one, or could disturb the stored vertices. So the helper builds its own Point3D for every vertex, takes only X and Y and writes Z as 0, then appends a fresh copy of the first vertex to close the loop. I leave the raised outline exactly as it is, because rewriting how it gets its points could alter what later code sees in _Vertices.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10). Today _subEntities ends with five items: four posts and the outline at Z 1. With the parameter absent or false the result is the same five. With it true there are six, and the last is a path of five points, (0,0,0), (10,0,0), (10,10,0), (0,10,0) and (0,0,0) again. A triangle goes from four items to five, with a ground path of four points.

The parameter is read while the entities are being built, so switching it affects a zone only at its next rebuild, for instance through UpdateEntities; I accept that for a display option. The ground line may coincide with the zone's polygon surface, so its visibility there is worth a look by eye. A test should pin the item count with the parameter off and on, that every ground point has Z 0 while the other outline stays at 1, and that the first and last ground points match. The header comment describes the drawing, so it gains a mention of the optional line.

@@ -4,7 +4,8 @@
  * fills CalcPoints and PointsForEntity, and in non-fast mode it also adds inner and outer offset
  * contours. Calculate later adds every mesh index that the zones manager assigns to this object,
  * then runs the base calculation. For drawing, each vertex gets a vertical post and a closed
- * outline is raised to the posts' top; all of them go into a block that a block reference places.
+ * outline is raised to the posts' top; the CivilianSubZoneGroundOutline parameter adds a second
+ * outline on the ground. All of them go into a block that a block reference places.
  * Geometry changes rebuild both the polygon and these entities.
  */
 using System.Linq;
@@ -161,6 +162,13 @@
             entity.EntityData = this;
             _subEntities.Add(entity);
 
+            // The footprint on the ground is optional and is off when the parameter is absent. It
+            // is read here, so a changed value shows up at the next rebuild of the entities.
+            if (ParameterBus.getParameter("CivilianSubZoneGroundOutline", false))
+            {
+                _subEntities.Add(CreateGroundOutline());
+            }
+
             // The block and the reference share getId(), which is how the reference names the
             // block holding all sub-entities.
             _block = new Block(getId());
@@ -175,6 +183,25 @@
             };
         }
 
+        /// <summary> Closed outline of the zone at Z 0 </summary>
+        private LinearPath CreateGroundOutline()
+        {
+            // The points are new objects, not the stored vertices, so lifting the upper outline
+            // cannot move this one.
+            var points = _Vertices.Select(p => new Point3D(p.X, p.Y, 0)).ToList();
+            // The first vertex is repeated to close the loop.
+            points.Add(new Point3D(_Vertices[0].X, _Vertices[0].Y, 0));
+
+            return new LinearPath(points.ToArray())
+            {
+                LineWeight = 3,
+                LineWeightMethod = colorMethodType.byEntity,
+                ColorMethod = colorMethodType.byEntity,
+                Color = Color,
+                EntityData = this
+            };
+        }
+
         public override void UpdateEntities()
         {
             // Graphics are rebuilt first and the polygon after.
